When the label parameters are turned into XML, the name, default and intro children of each parms entry are built by the same hand-copied steps, with creating and filling an element far from attaching it. A field can easily be filled but never attached. Make this building code state each field once, while the XML that comes out stays exactly as it is today.

For every row of ParmArray, AddParm creates a parms element and then goes through the same three steps for each child: create an element, set its InnerText from a column, and append it to parms. The creating and filling is written three times in a row, and the three AppendChild calls sit together afterwards. To check that the intro text really ends up under parms, I have to match a local variable in one group with a call in another. If someone creates and fills a further element but forgets its append call, the code compiles and the value silently goes missing from the XML.

I want the three steps in one place, so that a field is a single statement giving its tag and its value. A small private method taking the parent element, the tag name and the text does that. It can get the document from parent.OwnerDocument, because parms is itself created by xmldoc, so there is no need to pass the document as well. The alternative is an inner loop over an array of tag names indexed by column. That is about as short, but it hides which column feeds which tag behind a position in a list, whereas the present code shows that ParmArray[i, 1] is the default. Three explicit calls keep that pairing readable.

The order of the children has to stay name, default, intro, since the result goes into h_parms and whatever reads it later may depend on the layout. Today the order comes from the append calls; afterwards it comes from the order of the calls to the helper, which I keep the same. The text still goes through InnerText, so escaping is still done by the XML classes. I also leave the ToString calls on the array entries where they are: they look redundant on strings, but a null entry fails on them today and should go on failing rather than quietly become an empty element.

Take a row holding "id", "0" and "a<b". The present lines give a parms element containing <name>id</name><default>0</default><intro>a&lt;b</intro>. With the helper, the first call appends name with "id", the second default with "0", the third intro with "a<b", and the serialised text is identical. For a row "size", "", "" the default and intro elements are still created and appended, each with an empty string as its InnerText, so neither disappears.

A test worth having would run AddParm with two rows, one of them containing a markup character and an empty default, and compare the whole string in h_parms.Value. That pins down child order, escaping and empty fields together. The substring cut just before h_parms is assigned depends on the front of the document, which this change does not affect, so nothing there needs adjusting. The method's signature stays the same too, so its callers need no change.

@@ -231,19 +231,9 @@
 
             XmlElement parms = xmldoc.CreateElement("parms");
 
-            XmlElement name = xmldoc.CreateElement("name");
-            name.InnerText = ParmArray[i, 0].ToString();
-
-            XmlElement def = xmldoc.CreateElement("default");
-            def.InnerText = ParmArray[i, 1].ToString();
-
-            XmlElement intro = xmldoc.CreateElement("intro");
-            intro.InnerText = ParmArray[i, 2].ToString();
-
-
-            parms.AppendChild(name);
-            parms.AppendChild(def);
-            parms.AppendChild(intro);
+            AppendTextElement(parms, "name", ParmArray[i, 0].ToString());
+            AppendTextElement(parms, "default", ParmArray[i, 1].ToString());
+            AppendTextElement(parms, "intro", ParmArray[i, 2].ToString());
             root.AppendChild(parms);
         }
         string xmlstr = xmldoc.InnerXml;
@@ -256,6 +246,16 @@
 
             h_parms.Value = xmlstr;
         }
+    }
+
+    /// <summary>
+    /// Creates an element with the given name and text and appends it as the last child of parent.
+    /// </summary>
+    private void AppendTextElement(XmlElement parent, string name, string text)
+    {
+        XmlElement element = parent.OwnerDocument.CreateElement(name);
+        element.InnerText = text;
+        parent.AppendChild(element);
     }
 
     /// <summary>
